The subdivision effect always numbers its blocks in row-major order, so the value in uv1 can only sweep steadily from the first block to the last. A scattered look, where blocks appear or dissolve in random order, is not possible. Let users opt into a random order across the whole graphic, repeatable between mesh rebuilds and adjustable in the inspector. Existing components must look exactly as they do now.

The only setting today is subdivisionLevel, and the block order is fixed. SubdivideMesh fills orders from GetContinuousArray, so orders[i] equals i, and alpha is the block index times shading. Whatever material consumes uv1, it receives a ramp that climbs block by block. The orders array is already a level of indirection between a block's number and its shading value, yet nothing ever puts anything but the identity sequence in it. That makes it the natural place to vary the order.

I add a serialized switch, off by default, and a serialized seed. When the switch is on, the continuous array is permuted in place straight after it is built. Shuffling it leaves shading and the block count alone, and it guarantees that each value is still used exactly once. Drawing an independent random alpha per block would be shorter, but it would produce duplicates and gaps, and it would no longer promise that one block sits at 0 and another at 1. I also keep the shuffle out of GetContinuousArray, whose name and contract are about a consecutive run.

The seed matters because ModifyMesh runs again whenever the graphic's mesh is rebuilt. An unseeded shuffle would hand out a new order each time, and the blocks would visibly jump. I use System.Random built from the seed instead of UnityEngine's static Random, since reseeding the static one would disturb any other code that draws from it. The type is written with its namespace, so no import is needed and it does not clash with the Unity class.

Take level 2 on two quads, which gives 8 blocks and shading 1/7. Today orders is 0 to 7, so block 3 gets 3/7 and block 7 gets 1. With the switch off that stays the same. With it on, the loop starts at index 7 and draws a position from 0 to 7. If it draws 2, orders[7] becomes 2 and the last block ends up at 2/7, while the 7 moves to slot 2 and may move again in later steps. An array of zero or one entries never enters the loop, so an empty graphic passes through the shuffle safely, and a lone block keeps order 0.

The permutation depends on both seed and block count, so changing the level or the number of quads gives a different scatter; that seems acceptable, because the blocks themselves differ then. FontSwapper requires this component, and it keeps the row-major ramp because the switch defaults to off. The comments that promise a rising ramp, or that orders[i] equals i, have to be qualified too. A test should pin down three things: the default sequence is unchanged, a shuffled mesh holds the same set of uv1 values as an unshuffled one, and two rebuilds with the same seed and block count agree.

@@ -2,8 +2,9 @@
  * UI mesh effect that splits every quad of a graphic into a level-by-level grid of smaller quads.
  * ModifyMesh reads the vertex stream, clears the helper, and rebuilds level² block quads for each
  * six-vertex quad, interpolating position and uv0 from the quad's corners 0 and 2. Blocks are
- * numbered row-major across all quads, and uv1 carries index/(blockCount-1), rising from 0 on the
- * first block to 1 on the last.
+ * numbered row-major across all quads, and uv1 carries order/(blockCount-1). By default a block's
+ * order is its number, so uv1 rises from 0 on the first block to 1 on the last. With shuffleBlocks
+ * on, the same values are spread over the blocks in a seeded random order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 {
 	[SerializeField]
 	private int subdivisionLevel = 2;
+
+	[SerializeField]
+	private bool shuffleBlocks = false;
+
+	[SerializeField]
+	private int shuffleSeed = 0;
 
 
 	public override void ModifyMesh (VertexHelper vh)
@@ -38,9 +45,13 @@
 		int blockCount = quadCount * blockCountPerQuad;
 
 		// For example, level 2 on two quads gives 8 blocks and shading 1/7, so uv1 steps 0, 1/7,
-		// and so on up to 1.
+		// and so on up to 1, in block order unless the orders are shuffled.
 		float shading = 1.0f / (blockCount - 1);
 		int[] orders = GetContinuousArray (blockCount);
+
+		if (shuffleBlocks) {
+			ShuffleArray (orders, shuffleSeed);
+		}
 
 
 		UIVertex[] quad = new UIVertex[4];
@@ -155,8 +166,25 @@
 
 
 	/// <summary>
-	/// Returns startValue, startValue+1, and so on for count entries, so here orders[i] equals i
-	/// and alpha is simply the block index times shading.
+	/// Permutes the array in place. The same seed and length always give the same order, so the
+	/// blocks do not jump around when the mesh is rebuilt.
+	/// </summary>
+	private void ShuffleArray (int[] array, int seed)
+	{
+		System.Random random = new System.Random (seed);
+
+		for (int i = array.Length - 1; i > 0; --i) {
+			int j = random.Next (i + 1);
+			int temp = array [i];
+			array [i] = array [j];
+			array [j] = temp;
+		}
+	}
+
+
+	/// <summary>
+	/// Returns startValue, startValue+1, and so on for count entries. Unless shuffled afterwards,
+	/// orders[i] equals i and alpha is simply the block index times shading.
 	/// </summary>
 	private int[] GetContinuousArray (int count, int startValue = 0)
 	{
